When the joined line is too wide, this text view always shortens a value by dropping characters from its end. Two entries that share a beginning and differ only in their last characters, such as numbered sites or projects, then look the same on screen. Let the screen that owns the view choose, separately for the first and the second value, whether characters are lost from the end or from the beginning, with the dots standing where the text was lost. A new choice should show at once on a laid-out view, and views that choose nothing must look as they do today.

The view joins two strings with a separator and, when the line is wider than the measured width, shortens one or both of them a character at a time. In every one of the three shortening loops the character that goes is the last one: the code takes Length - 1 as lastIndex and removes one character there. The three dots are then written after the shortened value. No property or argument influences this, so the beginning of a value always survives and its end is always what is sacrificed.

That is a good default for prose, but a poor one for labels whose distinguishing part comes last. The trip log overview view exposes two of these views, FromTo and ProjectSubProject, and both names suggest values of that sort: places, and projects with a sub project. I infer that such labels probably often begin alike and end in a number or a qualifier. When they do, the present trimming removes exactly the part the reader needs.

A concrete case makes it plain. Suppose every character, dots included, measures 10 pixels, the measured width is 150, the separator is a hyphen with a space on each side, the first value is "Alpha" and the second is "Warehouse 12". The whole line is 200 pixels wide. The first value stays whole, and the loop that cuts the second runs until the line measures 150, which leaves four characters of it. The view shows "Alpha - Ware...", and it shows the very same text for "Warehouse 14".

With the second value set to lose its beginning, the same widths lead to the same number of passes, because the count of characters and dots is identical at every step. Only the kept four differ. The view shows "Alpha - ...e 12", and for the other warehouse "Alpha - ...e 14". The two lines can now be told apart in the same space. Left at the default, the result is still "Alpha - Ware...".

I want the choice to be per value and not per view. The two strings are independent: a customer name may read best from its start while the site beside it reads best from its end. A single switch for the whole view would force both into the same treatment, and splitting it later would mean changing a public member that callers had already started to use. So there are two properties, FirstValueTrimSide and SecondValueTrimSide.

For their type I prefer a small enum, TrimSide, over a bool. A call site that assigns TrimSide.Start says what it does, whereas a bare true has to be looked up. I nest the enum inside the class, because the name is general and the namespace probably holds other views that might want something similar under their own terms. End is declared first, so it has the value zero and is what an untouched field holds. That keeps every existing user on today's behaviour without any constructor having to set it.

The platform's own ellipsizing is not a replacement here. It works on the text of the view as one line, whereas this class exists to shorten two parts of that line separately and leave the separator between them. Asking the base view to ellipsize at the start would eat into the first value even when the second is the one that is too long. The choice therefore belongs inside the loops that already cut each value.

There are two things that depend on the side: which character goes, and where the dots stand. I put each into one small static helper and call them from all three loops. CutOneCharacter removes index 0 for Start and the last index otherwise. AddTrimMark puts the dots before the value for Start and after it otherwise. Writing the condition out in each loop would mean four cuts and four marks that must agree with each other, and it is easy to imagine one being missed.

The present guard deserves care. Each cut today is wrapped in a check that lastIndex is at least zero, so an empty string is left alone. CutOneCharacter keeps that by returning an empty value unchanged. The loops keep their own conditions and still count on Length, and each cut shortens a non-empty value by exactly one character whichever side it comes from, so they end just as surely as before.

The loop that shortens both values has a stopping rule of its own: its comment says that it ends once the joined text fits or either value has come within its half. Take "Warehouse 12" and "Warehouse 14" at a width of 200 with the same 10 pixel characters. Each value is 120 wide and its half is 100, so the loop stops when each has ten characters left. Today that yields "Warehouse ... - Warehouse ...". With both sides set to Start it yields "...rehouse 12 - ...rehouse 14". That line is 290 wide in either case, so it still exceeds the view; this is how the rule works now, and I leave it alone because altering it would change what existing screens show.

In a proportional font the two sides need not keep the same number of characters, since the narrow letters may sit at one end. That needs no special handling. The candidate string is built with its dots in their final place and then measured, so the decision to stop is always taken on the text that would really be shown. Removing one char at a time can split a surrogate pair at the start just as it already can at the end; that is a separate matter and I do not widen the work to cover it.

A change of side has to be visible without waiting for another layout. The comment at the top of the file promises a rebuild whenever one of the values or the separator changes once the view has a width, and the new properties should keep the same promise. Their setters store the choice and, if MeasuredWidth is above zero, call UpdateText and Invalidate. Before the first layout they only store it, and the next measure picks it up.

A few comments stop being true and have to follow. The file header should mention the side and the two new properties among the things that trigger a rebuild. The remark that both values lose their last character is now only the default, and so is the remark that the dots of a shortened first value go before the separator. I do not add a layout attribute: that would need a resource declaration outside this class, and properties set from code already serve the need.

A test should pin the default first: with neither property touched, the three kinds of shortening give the same strings as now. Then it should set each side alone and check that the other value is unaffected, for example "Warehouse 12" and "Alpha" at 150 giving "...e 12 - Alpha" with Start on the first value, against "Ware... - Alpha" by default. It should also set a side after layout and see the text change at once, and set it before layout and see it honoured by the first measure. Real font metrics vary, so the exact strings need a controlled typeface, or else the checks should look at the kept end and the position of the dots.

@@ -1,8 +1,10 @@
 /*
  * A text view that shows two strings joined by a separator. When the joined line is wider than the
  * measured width, it shortens one or both strings one character at a time, marking each shortened
- * string with "...". The text is rebuilt after every measure, and whenever FirstValue, SecondValue
- * or Separator changes once the view has a width. Each string's budget is half the measured width.
+ * string with "..." on the side that lost characters: the end, unless FirstValueTrimSide or
+ * SecondValueTrimSide says otherwise. The text is rebuilt after every measure, and whenever
+ * FirstValue, SecondValue, Separator or one of the trim sides changes once the view has a width.
+ * Each string's budget is half the measured width.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,29 @@
 {
     public class MidaToSpecialTrimTextView : MidaToTextView
     {
+        #region Types
+        /// <summary>
+        /// The side of a value that loses characters, and gets the "...", when it is too long.
+        /// </summary>
+        public enum TrimSide
+        {
+            /// <summary>
+            /// Keeps the beginning; e.g. "Warehouse 12" becomes "Ware...".
+            /// </summary>
+            End,
+            /// <summary>
+            /// Keeps the end; e.g. "Warehouse 12" becomes "...e 12".
+            /// </summary>
+            Start
+        }
+        #endregion
         #region Members
+        /// <summary>
+        /// Chosen separately, because the telling part of each value may be at a different end.
+        /// </summary>
+        private TrimSide firstValueTrimSide = TrimSide.End;
+        private TrimSide secondValueTrimSide = TrimSide.End;
+
         private string firstValue;
         private string secondValue;
         private string separator;
@@ -127,14 +151,14 @@
             // Eli valus on liian pitkiä. Molemmat pitää lyhentää
             if (calculatedFirstWidth > maxWidthForFirst && calculatedSecondWidth > maxWidthForSecond)
             {
-                // Both values lose their last character each pass, and both get "...". The loop
-                // stops once the joined text fits or either value has fallen within its half,
-                // showing the string built in that last pass.
+                // Both values lose one character from their trim side each pass, and both get
+                // "..." there. The loop stops once the joined text fits or either value has
+                // fallen within its half, showing the string built in that last pass.
                 var determinedFirstValue = firstValue;
                 var determinedSecondValue = secondValue;
                 do
                 {
-                    result = $"{determinedFirstValue}...{separator}{determinedSecondValue}...";
+                    result = $"{AddTrimMark(determinedFirstValue, firstValueTrimSide)}{separator}{AddTrimMark(determinedSecondValue, secondValueTrimSide)}";
 
                     var currentWidth = paint.MeasureText(result);
                     calculatedFirstWidth = paint.MeasureText(determinedFirstValue);
@@ -145,17 +169,8 @@
                         break;
                     }
 
-                    var lastIndex = determinedFirstValue.Length - 1;
-                    if (lastIndex >= 0)
-                    {
-                        determinedFirstValue = determinedFirstValue.Remove(lastIndex, 1);
-                    }
-
-                    lastIndex = determinedSecondValue.Length - 1;
-                    if (lastIndex >= 0)
-                    {
-                        determinedSecondValue = determinedSecondValue.Remove(lastIndex, 1);
-                    }
+                    determinedFirstValue = CutOneCharacter(determinedFirstValue, firstValueTrimSide);
+                    determinedSecondValue = CutOneCharacter(determinedSecondValue, secondValueTrimSide);
                 } while (determinedFirstValue.Length != 0 || determinedSecondValue.Length != 0);
 
                 base.Text = result;
@@ -170,7 +185,7 @@
                 var determinedSecondValue = secondValue;
                 do
                 {
-                    result = $"{determinedFirstValue}{separator}{determinedSecondValue}...";
+                    result = $"{determinedFirstValue}{separator}{AddTrimMark(determinedSecondValue, secondValueTrimSide)}";
 
                     var currentWidth = paint.MeasureText(result);
                     if (currentWidth <= measuredWidth)
@@ -178,11 +193,7 @@
                         break;
                     }
                     
-                    var lastIndex = determinedSecondValue.Length - 1;
-                    if (lastIndex >= 0)
-                    {
-                        determinedSecondValue = determinedSecondValue.Remove(lastIndex, 1);
-                    }
+                    determinedSecondValue = CutOneCharacter(determinedSecondValue, secondValueTrimSide);
                 } while (determinedSecondValue.Length != 0);
 
                 base.Text = result;
@@ -191,12 +202,12 @@
             else if (calculatedFirstWidth > maxWidthForFirst && calculatedSecondWidth <= maxWidthForSecond)
             {
                 // Mirror of the branch above: only the first value is cut, and "..." goes before
-                // the separator.
+                // the separator, or to the very front when the first value is cut at its start.
                 var determinedFirstValue = firstValue;
                 var determinedSecondValue = secondValue;
                 do
                 {
-                    result = $"{determinedFirstValue}...{separator}{determinedSecondValue}";
+                    result = $"{AddTrimMark(determinedFirstValue, firstValueTrimSide)}{separator}{determinedSecondValue}";
 
                     var currentWidth = paint.MeasureText(result);
                     if (currentWidth <= measuredWidth)
@@ -204,18 +215,72 @@
                         break;
                     }
 
-                    var lastIndex = determinedFirstValue.Length - 1;
-                    if (lastIndex >= 0)
-                    {
-                        determinedFirstValue = determinedFirstValue.Remove(lastIndex, 1);
-                    }
+                    determinedFirstValue = CutOneCharacter(determinedFirstValue, firstValueTrimSide);
                 } while (determinedFirstValue.Length != 0);
 
                 base.Text = result;
             }
         }
 
+        /// <summary>
+        /// Removes one character from the given side. An empty value is returned as it is.
+        /// </summary>
+        private static string CutOneCharacter(string value, TrimSide side)
+        {
+            if (value.Length == 0)
+            {
+                return value;
+            }
+
+            var index = side == TrimSide.Start ? 0 : value.Length - 1;
+            return value.Remove(index, 1);
+        }
+
+        /// <summary>
+        /// Puts "..." on the side where the value has lost characters.
+        /// </summary>
+        private static string AddTrimMark(string value, TrimSide side)
+        {
+            return side == TrimSide.Start ? $"...{value}" : $"{value}...";
+        }
+
         #region Getter / Setter
+        /// <summary>
+        /// Side of the first value that is cut when it has to be shortened. End by default.
+        /// </summary>
+        public TrimSide FirstValueTrimSide
+        {
+            get { return firstValueTrimSide; }
+            set
+            {
+                firstValueTrimSide = value;
+
+                if (MeasuredWidth > 0)
+                {
+                    UpdateText();
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Side of the second value that is cut when it has to be shortened. End by default.
+        /// </summary>
+        public TrimSide SecondValueTrimSide
+        {
+            get { return secondValueTrimSide; }
+            set
+            {
+                secondValueTrimSide = value;
+
+                if (MeasuredWidth > 0)
+                {
+                    UpdateText();
+                    Invalidate();
+                }
+            }
+        }
+
         public string FirstValue
         {
             get { return firstValue; }
